In the event table's context menu, every entry under Columns can be unchecked, including the last one still checked. The table then has only zero-width columns, shows nothing of the events it holds, and saves that state as the column visibility. It looks as if no events are arriving, which is misleading in a monitoring view.

At least one column should always stay visible. Clicking the only checked column should leave it as it is, with its width and saved visibility kept. All other showing and hiding should work as today. An all-hidden state saved earlier need not be repaired.

The seven click handlers for the column entries share one shape. Each looks at the Checked state of its own menu entry. If it is set, the handler turns CanResize off and sets Width to 0. If not, it turns CanResize on and takes Width from the matching setting. After that it writes CanResize into the visibility setting. The only things that differ from one handler to the next are the menu entry, the column index and the two setting names.

The gap is that no handler looks at any column but its own. Hiding is decided by one check mark alone, so nothing notices when the column about to go is the only one left. A user who works down the submenu and unchecks each entry in turn gets all the way to zero visible columns, and the last click is treated exactly like the first.

In this control that matters more than it would in an ordinary list. The rows are still there, but every cell sits in a column of width 0, so the table shows none of their text. Someone watching for events can easily take that for silence from the servers. The state also goes into the visibility settings, so it probably comes back at the next start if those settings are persisted and applied when the columns are built.

Take the case where only Message is visible, at a width of 240. Index 4 has CanResize true and the other six have it false. Clicking Message today finds the entry checked, sets index 4 to CanResize false and Width 0, and stores false in EventViewColumnMessage_Visible. With the new rule, the search over the other columns finds none with CanResize set, so index 4 keeps CanResize true and Width 240, and the line that saves visibility stores true.

A second case shows that ordinary use does not move. Let Source and Message be visible, with a saved Source width of 120, and click Source. The present code hides index 0 with Width 0 and stores false. The new code finds index 4 visible, so it does the same and stores the same value. When the menu is opened again and Source is clicked, the entry is unchecked, and both versions give the column its width of 120 back and store true.

The rule needs a view over all the columns, and that decides the shape of the solution. I could put the same search into each of the seven handlers, but that would be seven copies of a condition that has to agree everywhere, on top of seven copies of the toggle. One private method, ToggleColumn, takes the menu entry, the column index and the saved width, and holds both the toggle and the rule. Each handler is then one call followed by its existing line that saves visibility.

I keep those saving lines in the handlers on purpose. They name seven separate settings properties, and passing those around would need either lookup by string or a delegate per column, which is more machinery than the job deserves. They also do the right thing without any change: they read CanResize after the toggle, so when a hide is refused they simply store true again. The setting cannot drift away from what the table shows.

For the visibility test I use CanResize and not Width. CanResize is what the handlers already store as visibility, while Width is a layout value that other code may adjust. The loop runs over the indices 0 to 6, the same fixed indices the handlers use. A literal seven is a little blunt, but the class addresses its columns by literal numbers here anyway, and a comment beside the loop says where the number comes from. If an eighth column is ever added, that bound has to follow.

The decision whether to show or hide still comes from Checked on the menu entry, as now. Reading CanResize of the clicked column instead would probably give the same answer, since the comment says the mark holds the state from when the menu opened. But that would change what the handlers depend on for no gain to the user, and a comment elsewhere about the order of that synchronisation might then need attention too. Keeping Checked leaves that contract alone.

One small difference in order deserves a thought. The saved width is now an argument, so it is read before CanResize is switched on, where the present code reads it just afterwards. If the table control raises its size event on such a change, a handler could in principle store a new width between the two steps. Reading first means the column gets the width that was saved before the click, which is the intended one. When a column is being hidden, the value is read and not used, which is harmless.

A refused click gives no message. I considered showing the entry as disabled while it is the only one checked, or explaining the refusal through the tooltip text. The first relies on a menu feature I would have to confirm in the library, and the second needs a translated text resource, which lives outside this class. The column staying where it is tells the user enough, and anyone who wants to swap to a different column can show that one first and then hide the old one.

A configuration that already has all seven columns hidden is a separate matter. The new rule guards only the act of hiding, so it does not bring anything back by itself. The way out is still there, though: with nothing checked, a click on any entry takes the showing branch, which does not consult the other columns at all. From that moment at least one column is visible and the rule holds for every later click.

Nothing outside the control should notice the restructuring. The main window creates the view, names it, subscribes to TooltipChanged and calls Clear, and none of that goes through the column handlers. The handlers keep their names and signatures, so the places that attach them to the menu stay valid, and ToggleColumn is private. The summary on the Source handler does need rewriting, because it says that a checked column is now hidden, which is no longer true in every case. Its explanation moves to the shared method.

A test should pin the boundary from both sides. With two columns visible, hiding one must succeed and store false. With one visible, clicking it must leave CanResize, Width and the stored visibility as they were, and I would run that for each of the seven indices, because a wrong index in one call is the likeliest slip in this kind of consolidation. Showing a hidden column should restore that column's own saved width, so seven distinct widths are better than one repeated value. The last check is recovery from the state with nothing visible, where a single click on any entry must bring its column back.

@@ -473,22 +473,43 @@
         }
         
         /// <summary>
-        /// Checked still holds the state set when the menu opened, so a checked entry means the
-        /// column is visible and is now hidden. The width it gets back comes from the value
-        /// treeview_ColumnSizeChanged last saved. The new visibility is then saved from CanResize.
+        /// Shows or hides one column. Checked still holds the state set when the menu opened, so a
+        /// checked entry means the column is visible and is to be hidden. The last visible column
+        /// is never hidden, because the table would then show nothing of its rows. A column shown
+        /// again gets savedWidth, the value treeview_ColumnSizeChanged last saved.
+        /// </summary>
+        private void ToggleColumn(MenuCommand item, int column, int savedWidth)
+        {
+            if (!item.Checked)
+            {
+                this.treeview.ColumnStyles[column].CanResize = true;
+                this.treeview.ColumnStyles[column].Width = savedWidth;
+                return;
+            }
+            
+            // CanResize is the visibility flag of the seven columns added in InitTreeViewColumns.
+            bool otherVisible = false;
+            for (int i = 0; i < 7; i++)
+            {
+                if (i != column && this.treeview.ColumnStyles[i].CanResize)
+                {
+                    otherVisible = true;
+                }
+            }
+            if (otherVisible)
+            {
+                this.treeview.ColumnStyles[column].CanResize = false;
+                this.treeview.ColumnStyles[column].Width = 0;
+            }
+        }
+        
+        /// <summary>
+        /// Toggles column index 0. The resulting visibility is then saved from CanResize, which
+        /// stays true if the column was the last visible one.
         /// </summary>
         private void mnuColumnsSource_Click(object sender, System.EventArgs e)
         {
-            if (mnuColumnsSource.Checked)
-            {
-                this.treeview.ColumnStyles[0].CanResize = false;
-                this.treeview.ColumnStyles[0].Width = 0;
-            }
-            else
-            {
-                this.treeview.ColumnStyles[0].CanResize = true;
-                this.treeview.ColumnStyles[0].Width = Properties.Settings.Default.EventViewColumnSource_Width;
-            }
+            ToggleColumn(mnuColumnsSource, 0, Properties.Settings.Default.EventViewColumnSource_Width);
             Properties.Settings.Default.EventViewColumnSource_Visible = this.treeview.ColumnStyles[0].CanResize;
         }
         
@@ -497,16 +518,7 @@
         /// </summary>
         private void mnuColumnsServer_Click(object sender, System.EventArgs e)
         {
-            if (mnuColumnsServer.Checked)
-            {
-                this.treeview.ColumnStyles[1].CanResize = false;
-                this.treeview.ColumnStyles[1].Width = 0;
-            }
-            else
-            {
-                this.treeview.ColumnStyles[1].CanResize = true;
-                this.treeview.ColumnStyles[1].Width = Properties.Settings.Default.EventViewColumnServer_Width;
-            }
+            ToggleColumn(mnuColumnsServer, 1, Properties.Settings.Default.EventViewColumnServer_Width);
             Properties.Settings.Default.EventViewColumnServer_Visible = this.treeview.ColumnStyles[1].CanResize;
         }
         
@@ -515,16 +527,7 @@
         /// </summary>
         private void mnuColumnsType_Click(object sender, System.EventArgs e)
         {
-            if (mnuColumnsType.Checked)
-            {
-                this.treeview.ColumnStyles[2].CanResize = false;
-                this.treeview.ColumnStyles[2].Width = 0;
-            }
-            else
-            {
-                this.treeview.ColumnStyles[2].CanResize = true;
-                this.treeview.ColumnStyles[2].Width = Properties.Settings.Default.EventViewColumnType_Width;
-            }
+            ToggleColumn(mnuColumnsType, 2, Properties.Settings.Default.EventViewColumnType_Width);
             Properties.Settings.Default.EventViewColumnType_Visible = this.treeview.ColumnStyles[2].CanResize;
         }
         
@@ -533,16 +536,7 @@
         /// </summary>
         private void mnuColumnsSeverity_Click(object sender, System.EventArgs e)
         {
-            if (mnuColumnsSeverity.Checked)
-            {
-                this.treeview.ColumnStyles[3].CanResize = false;
-                this.treeview.ColumnStyles[3].Width = 0;
-            }
-            else
-            {
-                this.treeview.ColumnStyles[3].CanResize = true;
-                this.treeview.ColumnStyles[3].Width = Properties.Settings.Default.EventViewColumnSeverity_Width;
-            }
+            ToggleColumn(mnuColumnsSeverity, 3, Properties.Settings.Default.EventViewColumnSeverity_Width);
             Properties.Settings.Default.EventViewColumnSeverity_Visible = this.treeview.ColumnStyles[3].CanResize;
         }
         
@@ -551,16 +545,7 @@
         /// </summary>
         private void mnuColumnsMessage_Click(object sender, System.EventArgs e)
         {
-            if (mnuColumnsMessage.Checked)
-            {
-                this.treeview.ColumnStyles[4].CanResize = false;
-                this.treeview.ColumnStyles[4].Width = 0;
-            }
-            else
-            {
-                this.treeview.ColumnStyles[4].CanResize = true;
-                this.treeview.ColumnStyles[4].Width = Properties.Settings.Default.EventViewColumnMessage_Width;
-            }
+            ToggleColumn(mnuColumnsMessage, 4, Properties.Settings.Default.EventViewColumnMessage_Width);
             Properties.Settings.Default.EventViewColumnMessage_Visible = this.treeview.ColumnStyles[4].CanResize;
         }
         
@@ -569,16 +554,7 @@
         /// </summary>
         private void mnuColumnsTimestamp_Click(object sender, System.EventArgs e)
         {
-            if (mnuColumnsTimestamp.Checked)
-            {
-                this.treeview.ColumnStyles[5].CanResize = false;
-                this.treeview.ColumnStyles[5].Width = 0;
-            }
-            else
-            {
-                this.treeview.ColumnStyles[5].CanResize = true;
-                this.treeview.ColumnStyles[5].Width = Properties.Settings.Default.EventViewColumnTimestamp_Width;
-            }
+            ToggleColumn(mnuColumnsTimestamp, 5, Properties.Settings.Default.EventViewColumnTimestamp_Width);
             Properties.Settings.Default.EventViewColumnTimestamp_Visible = this.treeview.ColumnStyles[5].CanResize;
         }
         
@@ -587,16 +563,7 @@
         /// </summary>
         private void mnuColumnsActor_Click(object sender, System.EventArgs e)
         {
-            if (mnuColumnsActor.Checked)
-            {
-                this.treeview.ColumnStyles[6].CanResize = false;
-                this.treeview.ColumnStyles[6].Width = 0;
-            }
-            else
-            {
-                this.treeview.ColumnStyles[6].CanResize = true;
-                this.treeview.ColumnStyles[6].Width = Properties.Settings.Default.EventViewColumnActor_Width;
-            }
+            ToggleColumn(mnuColumnsActor, 6, Properties.Settings.Default.EventViewColumnActor_Width);
             Properties.Settings.Default.EventViewColumnActor_Visible = this.treeview.ColumnStyles[6].CanResize;
         }
 
